The selection text in the gallery status bar gives only the number of selected files, so nothing tells the user that some of them are flagged as missing in the file system. When any are, the text should also say how many, e.g. "5 files selected (2 missing)", counting files inside stacks. It should update when the shown item's flag changes. With no missing files, the wording stays as it is.

SelectedItemsText reports a bare number. A single loose item always gives "1 file selected", a single stack gives its Items.Count followed by "files selected", and a larger selection formats count the same way. None of these results looks at IsFileMissingInFS, although the view model already reacts to that flag: when it changes on the observed item, FolderButtonVisibility is raised. The user can therefore lose a button, presumably because a file is gone, while the text still describes an ordinary selection.

I add the missing count to the text that is already there instead of exposing a separate property. A new property would need a binding in the view before anyone saw it, whereas SelectedItemsText is presumably bound already. The count belongs in one private helper that returns either an empty string or a suffix, and all three non-empty results append it. That keeps the existing branches and their wording intact, including the slightly odd "1 files selected" for a stack holding one item, which is not what this task is about.

The helper has to count files the way the text does, so it adds the flagged loose items to the flagged items of every selected stack. Take one loose item whose file is missing: today the text is "1 file selected", and with the suffix it becomes "1 file selected (1 missing)". A single stack of five with two missing files reads "5 files selected" now and "5 files selected (2 missing)" afterwards. If nothing is flagged the suffix is empty, so the same stack still reads "5 files selected". I check SelectedItemsCount and SelectedStacksCount before walking each collection, so an empty side of the selection is never enumerated.

The text now depends on the flag, so the flag's change handler must announce it too. Otherwise a file that disappears while selected would refresh the folder button and leave the old text standing. I raise SelectedItemsText in the same queued callback as FolderButtonVisibility, at ApplicationIdle, so both values are re-read together. The handler's summary speaks of a single notification per change, which needs to become plural. One limit remains: the handler is probably attached only to the item whose details are shown, so a flag change on another selected file would appear at the next refresh of the text. Subscribing to every selected item would mean managing handlers across whole stacks, which is too much for a status hint.

Tests should pin the wording for a loose item and for a stack, each with and without missing files, and a mixed selection where flagged files sit both loose and inside a stack, to show the two are added. A further test should change IsFileMissingInFS on the shown item and expect notifications for both SelectedItemsText and FolderButtonVisibility once the dispatcher callback runs. Any consumer that compares the selection text literally would notice the suffix, but only when files are missing; that still has to be checked, though a display string is an unlikely thing to parse.

@@ -129,11 +129,11 @@
                 {
                     if (mItemsSelection.SelectedItemsCount == 1)
                     {
-                        return "1 file selected";
+                        return "1 file selected" + GetMissingFilesSuffix();
                     }
                     else
                     {
-                        return string.Format("{0} files selected", mItemsSelection.SelectedStacks.First().Items.Count);
+                        return string.Format("{0} files selected", mItemsSelection.SelectedStacks.First().Items.Count) + GetMissingFilesSuffix();
                     }
                 }
                 else
@@ -152,9 +152,33 @@
                         }
                     }
 
-                    return string.Format("{0} files selected", count);
-                }
-            }
+                    return string.Format("{0} files selected", count) + GetMissingFilesSuffix();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the selected files are flagged as missing in the file system, files
+        /// inside selected stacks included. Empty when no selected file is missing.
+        /// </summary>
+        private string GetMissingFilesSuffix()
+        {
+            int missingCount = 0;
+
+            if (mItemsSelection.SelectedItemsCount > 0)
+            {
+                missingCount += mItemsSelection.SelectedItems.Count(r => r.Result.IsFileMissingInFS);
+            }
+
+            if (mItemsSelection.SelectedStacksCount > 0)
+            {
+                foreach (var stack in mItemsSelection.SelectedStacks)
+                {
+                    missingCount += stack.Items.Count(r => r.Result.IsFileMissingInFS);
+                }
+            }
+
+            return missingCount == 0 ? string.Empty : string.Format(" ({0} missing)", missingCount);
         }
 
         public string SelectedItemName
@@ -480,7 +504,7 @@
 
         /// <summary>
         /// Only a rename or a change of the missing-file flag affects what is shown; each one
-        /// raises its notification later, at idle priority on the dispatcher.
+        /// raises its notifications later, at idle priority on the dispatcher.
         /// </summary>
         private void OnSelectedItemPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -495,6 +519,7 @@
             {
                 mDispatcher.BeginInvoke(() =>
                 {
+                    OnPropertyChanged("SelectedItemsText");
                     OnPropertyChanged("FolderButtonVisibility");
                 }, DispatcherPriority.ApplicationIdle);
             }
